The add-friend button in a Players tab entry gets its enabled flag and its press callback set by hand in three separate places, and the "is this user already a friend" query is written out in full each time it is needed. The press handler buries the actual friend-adding steps two conditions deep, with the limit message in a distant else branch. Make this code simpler, so that the button's state cannot drift between places and the handler reads in order. Players must notice no difference: same limit, same message, same order of steps.

The add button has only two legitimate states. Either it is enabled and a press reaches OnAddButton, or it is disabled and has no callback at all. The present code never states that rule once. It sets controlIsEnabled and calls SetValueChangedDelegate as a pair in the friend branch of Init, again in the non-friend branch, and a third time when the slot is blanked, each time inside its own check that addButton is assigned.

The cost is that the pair can come apart. If someone later changes how a disabled button is treated, two of the three copies need the same change, and nothing fails loudly if one is missed. An entry left enabled without a callback looks broken, and a disabled one that keeps its callback holds a handler it should not have. So I want one private method that takes a boolean and owns both settings.

With that in place, the branching in Init collapses to passing the negated friend check, and blanking the slot passes false. Take a user who is not a friend: today the first branch runs, sets the flag to true and attaches OnAddButton. Afterwards the argument is true, and the same two settings are made. For a user who is already a friend, today's else branch sets false and null; afterwards the argument is false and the result is the same flag and the same null.

The unassigned button needs care, because the present code tolerates it. In Init the friend query runs first and the check on addButton sits inside each branch. I keep that order: the query is evaluated as the argument, and the new method then returns early if addButton converts to false. The query therefore still happens with no button assigned, and nothing is dereferenced. I keep Unity's bool conversion instead of a plain reference comparison written some other way, since that is how the check is made now.

Inside the method I choose a plain if and else around the two SetValueChangedDelegate calls. A conditional expression looks shorter, but a method group and null have no common type for the compiler to infer, so it would need a cast to the delegate type. That type is not named in these lines, and bringing it in to save a few lines is a poor trade. It also keeps exactly one delegate call per state change, as today.

The friend query is the second repetition. Init and OnAddButton both spell out the whole chain from NetworkManager.Instance to IsFriend with the stored user's id. I give it a small private method that reads the data field. In Init the parameter and the field share the name data, so it matters that the field already holds the new user by the time the query runs. The summary on Init says the stored user is what the button acts on, and the assignment comes at the top of that method, ahead of the button setup.

I do not want that method to remember its answer. The comment in the handler explains that the friend state may have changed between Init and the press, which is the whole reason for asking twice. A stored boolean would quietly defeat the second check. Asking the manager on every call keeps the protection against adding somebody who has become a friend in the meantime.

OnAddButton is the third awkward part. It compares the friend count with the maximum, opens a block, checks the friend state, opens another, and only there does the real work. The else that belongs to the limit comes after all of it, so a reader has to match braces to learn what happens at the limit. I turn both conditions into early exits: the limit first, the already-a-friend case second, and then the steps at the base level of the method.

Inverting the first comparison is where a slip would hurt. The present condition is friendCount < Settings.GetMaxNumberFriends(), so its exact opposite is greater than or equal, not greater than. Suppose the maximum is 50. With 50 friends, 50 < 50 is false today and the message appears; with the new condition, 50 >= 50 is true, the message appears and the method returns. With 49 friends, today's test passes and the work goes ahead, while 49 >= 50 is false and the work goes ahead as well.

The order of the two exits matters too. A player at the limit who presses a button for somebody who is already a friend gets the limit message today, because the count is tested before the friend state. Swapping the exits would turn that into silence. Keeping the limit first preserves it, and it also keeps the method's own summary true, which says that the limit is checked first.

The steps themselves keep their sequence: the local AddFriendFromRandomUser, the NetworkManager.Instance.AddFriend call with the player's id and the user's id, the AC_N_FRIENDS counter raised by 1, the FRIENDSHIP tutorial quest, and last the refresh of PlayersPanel. The refresh must stay last because it makes the views check the friend state again, and by then the local add has been made. PlayersPanel holds an array of these views, so the refresh probably reaches this very entry and may replace its stored user, which is one more reason to put nothing after it.

Building the message box moves into its own private method. In the handler it takes up more room than the decision that leads to it, and its local variable is called data, which hides the field of the same name that holds the user. I name the local messageData so that data means one thing throughout. The text keys friends_limit_text and btn_ok and the two null actions stay as they are.

I also considered folding the small guard around userLevel into a shared text setter, since it looks like the same kind of repetition. I leave it alone. A setter that takes a string would make the caller compute the value even when the label is unassigned, which is a small change in what runs, and the guard carries no two-part rule that can drift. The button does, and that is what justifies the work here.

A test should pin the button's states: enabled for a non-friend, disabled for a friend, disabled after blanking, and no exception in any of these with addButton unassigned. For the handler it should cover one below the maximum, exactly the maximum, and a user who became a friend after Init, where nothing is added and no message appears below the limit. A case at the limit with an existing friend fixes the order of the two checks. Everything new is private to Controls, so the fields assigned in the inspector and the public Init and Reset keep their shape for whoever uses them.

@@ -73,22 +73,7 @@
 
             // The button is set up from the friend state at Init time. A user who is already a
             // friend gets a disabled button with no callback.
-            if (!NetworkManager.Instance.GetServerUserManager().IsFriend(data.GetId()))
-            {
-                if (addButton)
-                {
-		            addButton.controlIsEnabled = true;
-                    addButton.SetValueChangedDelegate(OnAddButton);
-                }
-            }
-            else
-            {
-                if (addButton)
-                {
-                    addButton.controlIsEnabled = false;
-                    addButton.SetValueChangedDelegate(null);
-                }
-            }
+            SetAddButtonActive(!IsFriend());
         }
 
         /// <summary>
@@ -112,11 +97,7 @@
                 userLevel.Text = string.Empty;
             }
 
-            if (addButton)
-            {
-                addButton.controlIsEnabled = false;
-                addButton.SetValueChangedDelegate(null);
-            }
+            SetAddButtonActive(false);
         }
 
         /// <summary>
@@ -125,33 +106,69 @@
         void OnAddButton(IUIObject btn)
 		{
 			int friendCount = NetworkManager.Instance.GetServerUserManager().GetFriends().Count;
-            if(friendCount < Settings.GetMaxNumberFriends())
+            if(friendCount >= Settings.GetMaxNumberFriends())
 			{
-				// Checked again on press because the friend state may have changed since Init
-				// enabled the button.
-				if (!NetworkManager.Instance.GetServerUserManager().IsFriend(data.GetId()))
-				{
-					NetworkManager.Instance.GetServerUserManager().AddFriendFromRandomUser(data.GetId());
-					NetworkManager.Instance.AddFriend(NetworkManager.Instance.GetUserManager().GetPlayerId(), data.GetId());
-					Game.GetGameCountersManager().IncreaseCounter("AC_N_FRIENDS", 1);
-                    Game.GetQuestManager().CompleteTutorialQuests("FRIENDSHIP");
-					// Reinitializes every view from the current random users, so each one checks
-					// IsFriend again and sets its button to match.
-					PlayersPanel.Instance.Init(NetworkManager.Instance.GetServerUserManager().GetRandomUsers());
-				}
+				ShowFriendsLimitMessage();
+				return;
+			}
+
+			// Checked again on press because the friend state may have changed since Init
+			// enabled the button.
+			if (IsFriend())
+			{
+				return;
+			}
+
+			NetworkManager.Instance.GetServerUserManager().AddFriendFromRandomUser(data.GetId());
+			NetworkManager.Instance.AddFriend(NetworkManager.Instance.GetUserManager().GetPlayerId(), data.GetId());
+			Game.GetGameCountersManager().IncreaseCounter("AC_N_FRIENDS", 1);
+			Game.GetQuestManager().CompleteTutorialQuests("FRIENDSHIP");
+			// Reinitializes every view from the current random users, so each one checks
+			// IsFriend again and sets its button to match.
+			PlayersPanel.Instance.Init(NetworkManager.Instance.GetServerUserManager().GetRandomUsers());
+        }
+
+        void ShowFriendsLimitMessage()
+		{
+			// набор закончен. выдадим сообщение
+			var messageData = new MessageBoxPanel.Data()
+			{
+				Message = Localization.GetText("friends_limit_text") ,
+					
+				PositiveButtonTitle = Localization.GetText("btn_ok"),
+				PositiveButtonAction = null,
+				CloseButtonAction = null,
+			};
+			MessageBoxPanel.Create(messageData);
+        }
+
+        /// <summary>
+        /// Asks the manager on every call, because the friend state of the stored user can change.
+        /// </summary>
+        bool IsFriend()
+		{
+			return NetworkManager.Instance.GetServerUserManager().IsFriend(data.GetId());
+        }
+
+        /// <summary>
+        /// Keeps the enabled flag and the callback together: an active button calls OnAddButton,
+        /// an inactive one has no callback.
+        /// </summary>
+        void SetAddButtonActive(bool isActive)
+		{
+			if (!addButton)
+			{
+				return;
+			}
+
+			addButton.controlIsEnabled = isActive;
+			if (isActive)
+			{
+				addButton.SetValueChangedDelegate(OnAddButton);
 			}
 			else
 			{
-				// набор закончен. выдадим сообщение
-				var data = new MessageBoxPanel.Data()
-				{
-					Message = Localization.GetText("friends_limit_text") ,
-					
-					PositiveButtonTitle = Localization.GetText("btn_ok"),
-					PositiveButtonAction = null,
-					CloseButtonAction = null,
-				};
-				MessageBoxPanel.Create(data);
+				addButton.SetValueChangedDelegate(null);
 			}
         }
     }
